The FCC checksum input is built from whatever order the settings cache happens to enumerate in, and nothing in the code states which settings count or in what sequence. That order matters to anyone maintaining the CRC written to the node, so it should be stated once and followed explicitly. The bytes handed to the checksum, including zeros for untouched settings, must stay exactly as today.

ReadCrcValue takes `_writeValuesForCrcCalculation.Values.ToArray()` and hands the result to `Calculation.CalculateCheckSum`. The cache is a `Dictionary<byte, byte>`, filled in the constructor with five literal pairs, each with value 0. Those pairs quietly do two jobs: they give every setting a starting value, and by the way they are written they decide the sequence of the checksum input. The second job rests on how the dictionary enumerates. In practice a dictionary that never has an entry removed yields entries in insertion order, but its documentation leaves the order unspecified. A maintainer who tidies the pairs into numeric order could change the input without noticing.

I want one ordered list of keys, `CrcSettingKeys`, holding 0x05, 0x02, 0x09, 0x0A and 0x0B. The constructor derives the zeroed cache from it, and ReadCrcValue walks the same list and looks each byte up. The repeated zeros go away, the membership and order of the checksum input are stated in one place, and the dictionary goes back to being a plain lookup. Sorting the keys inside ReadCrcValue would also be deterministic, but it would put 0x02 ahead of 0x05 and so alter the sequence. A `SortedDictionary` has the same fault. Replacing the cache with a plain array would mean changing every place that assigns by key, for no further gain.

Take a cache holding 1 for enabled, 3 for test id, 15 for channel, 8 for TX power and 100 for light level. The present line produces 1, 3, 15, 8, 100 under the usual insertion order, and the new lookup produces 1, 3, 15, 8, 100 by construction. On a fresh instance where only the channel has been set to 20, both give 0, 0, 20, 0, 0. The checksum and the byte that `WriteToFlash` sends to `ADDR_WRITE_CRC` therefore stay the same. Whether `CalculateCheckSum` is sensitive to order still has to be checked, but keeping the sequence makes the answer irrelevant here.

The lookup cannot miss, because the cache is created from the very keys it is later read with, and the indexer assignments only overwrite existing entries. One difference is worth knowing for later work: if someone assigned a key outside the five, the present code would silently pass a sixth byte, whereas the new code leaves it out until it joins the list. That seems the safer default for a value stored on a node. The constructor keeps its signature, so the feature code that creates this class with a communication manager is unaffected. `System.Linq` is already in use for `ToArray`, so no new import is needed.

The comments have to follow: the key meanings belong with the list, and the note in ReadCrcValue should name the order. A test should pin the data written to the CRC address after distinct values are set in a scrambled sequence, comparing it with the checksum of the five bytes in the stated order, and repeat that on a fresh instance where all five are 0.

@@ -20,8 +20,14 @@
 internal class FccMemoryBankProtocol : FccFeatureScript
 {
     /// <summary>
-    /// Cache of the last known byte per setting, keyed by 0x05 (enabled), 0x02 (test id), 0x09
-    /// (Zigbee channel), 0x0A (TX power) and 0x0B (light level). Its values are the checksum input.
+    /// Keys of the settings that feed the checksum, in the order their bytes are passed to it:
+    /// 0x05 (enabled), 0x02 (test id), 0x09 (Zigbee channel), 0x0A (TX power) and 0x0B (light
+    /// level).
+    /// </summary>
+    private static readonly byte[] CrcSettingKeys = { 0x05, 0x02, 0x09, 0x0A, 0x0B };
+
+    /// <summary>
+    /// Cache of the last known byte per setting, with one entry for each key in CrcSettingKeys.
     /// </summary>
     private readonly Dictionary<byte, byte> _writeValuesForCrcCalculation;
 
@@ -30,14 +36,7 @@
         // All five keys exist from the start with value 0. The indexer assignments elsewhere only
         // overwrite them, and ReadCrcValue always passes five bytes, with untouched settings
         // counting as 0.
-        _writeValuesForCrcCalculation = new Dictionary<byte, byte>()
-        {
-            {0x05, 0},
-            {0x02, 0},
-            {0x09, 0},
-            {0x0A, 0},
-            {0x0B, 0}
-        };
+        _writeValuesForCrcCalculation = CrcSettingKeys.ToDictionary(key => key, key => (byte)0);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -151,10 +150,11 @@
 
     protected override void ReadCrcValue(NetworkNode node)
     {
-        // Nothing is read from the node here. The five cached bytes are checksummed and the result
-        // is written to the CRC address. Read or write the settings first so the cache matches the
-        // node.
-        var crc = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        // Nothing is read from the node here. The five cached bytes are checksummed in the order
+        // of CrcSettingKeys and the result is written to the CRC address. Read or write the
+        // settings first so the cache matches the node.
+        var crcInput = CrcSettingKeys.Select(key => _writeValuesForCrcCalculation[key]).ToArray();
+        var crc = Calculation.CalculateCheckSum(crcInput);
         WriteToFlash(node, FccDisplayContext.ADDR_WRITE_CRC, crc);
     }
 
